Wildcards mode cannot match a literal star or question mark: both are always treated as wildcards, and there is no way to say "one of these characters". Brackets in a wildcard pattern are only literal text, so "file[0-9].txt" looks for a bracket rather than a digit. The Wildcards mode of TryMatch and EscapeAsPattern should also accept bracket sets: "[abc]", ranges such as "[a-z]", and negated sets such as "[!0-9]". A set like "[*]" then matches a real star. An unclosed "[" should stay literal, and both entry points should read wildcards the same way.

Today the Wildcards branch of TryMatch collapses runs of stars, turns a lone star into a question mark for non-empty text, and then builds the regex in one chain. It calls Regex.Escape on the whole find string, replaces the escaped "?" with "." and replaces the escaped "*" with ".*". EscapeAsPattern repeats the same idea in its own one-liner and anchors the result with "^" and "$". Every other character ends up escaped, so it is matched literally. The wildcard language therefore has exactly two metacharacters and no escape, which is why a user cannot search for text that contains a real "*" or "?".

The result with brackets is worse than plain literal matching. Regex.Escape escapes "[" but not "]". A find string of "5[*]" becomes "5\[\*]" after escaping, and the star substitution then makes it "5\[.*]". That pattern needs a literal "[" and a later "]", with anything in between. So the star inside the brackets still acts as a wildcard. For the text "price 5*", the current code finds no match and returns false. With the find "file[0-9].txt" and MatchAll set, the pattern is "^file\[0-9]\.txt$", which never matches "file3.txt".

I want one translation routine that both TryMatch and EscapeAsPattern call. It walks the wildcard one character at a time. "*" becomes ".*" and "?" becomes ".". A "[" that has a matching "]" becomes a character class. Any other character, including a "[" with no closing bracket, goes through Regex.Escape on its own. Regex.Escape works per character anyway, so escaping characters one by one gives the same output as escaping the whole string. Patterns without brackets therefore translate exactly as they do now. "a*b?" still becomes "^a.*b.$" in EscapeAsPattern, and "a?c*" still becomes "a.c.*" in TryMatch.

I considered extending the existing Replace chain by escaping "[" and then undoing it. That does not work. The text between the brackets has to be handled differently from the text outside them: "*" and "?" must stay literal inside a set, and "-" and "!" gain meaning there. A chain of string replacements cannot tell inside from outside, so a small scanner is the honest approach. I also considered adding a backslash escape. Brackets follow the familiar wildcard convention, and they already give a way to write a literal "*", "?" or "[": "[*]", "[?]" and "[[]". A separate escape character is not needed.

The closing bracket is found by a helper. It skips an optional "!" right after "[" and then looks for "]" starting one character later, so every set has at least one member. As a result, "[]]" is a set containing "]". "[]" and "[!]" have no closing bracket after a member, so they stay literal text, as do unclosed forms such as "a[b". The body of the set is converted separately. A leading "!" becomes "^". "x-y" becomes a range. A "-" at either end is a plain member. The characters that are special inside a .NET class ("\", "]", "^", "-" and "[") are escaped with a backslash. Escaping "[" and "-" also keeps .NET's class subtraction syntax out of reach.

A range written backwards, such as "[z-a]", produces a class that the regex parser rejects, so Regex.IsMatch throws ArgumentException. That matches what the RegularExpression mode already does with an invalid pattern. I prefer to document it rather than quietly swap the ends, because a reversed range is almost certainly a typing mistake.

The rest of the Wildcards branch still fits. The loop that collapses "**" can now also run inside a set, but "[**]" and "[*]" describe the same set, so nothing changes in meaning. The lone-star check compares the whole string with "*" and is unaffected. The MatchAll and WholeWord wrapping happens after translation and still applies around classes. IgnoreCase applies to classes as it does to literals. The replacement text is not touched, so "$" substitution behaviour stays as the existing comment describes.

With the new lines, "5[*]" translates to "5[*]", which the regex engine reads as "5" followed by a literal star. TryMatch on "price 5*" with the replacement "5x" matches, produces "price 5x" and returns true. "file[0-9].txt" with MatchAll gives "^file[0-9]\.txt$", which matches "file3.txt". "[!a]x" gives "[^a]x". Each of these was a non-match before.

This is a deliberate change in meaning for existing wildcard strings that contain a closed bracket pair. They used to be literal and now form a set, and that is the behaviour being asked for. Callers that pass Normal, StartsWith, EndsWith, Contains or RegularExpression see no difference, because only the Wildcards branch and EscapeAsPattern use the new routine. The comment on the translation line and the examples on EscapeAsPattern and in the header have to be rewritten to describe the new syntax. StringBuilder needs a using for System.Text.

Tests should pin down the following. "[*]" and "[?]" match only the literal characters. "[a-c]" matches "b" and not "d". "[!0-9]" rejects digits. "[]]" matches "]". "[[]" matches "[". "[]", "[!]" and a trailing unclosed "[" stay literal. A trailing "-" inside a set is a member. "[z-a]" throws ArgumentException. A bracket-free pattern such as "a*b?" still produces "^a.*b.$" from EscapeAsPattern. The MatchAll and IgnoreCase combinations should also be checked with a set in the pattern.

One detail to confirm: "\b" around a pattern that starts or ends with a non-word set member behaves just as it already did with an escaped "\*". WholeWord with symbol sets is no more or less surprising than before.

@@ -2,11 +2,12 @@
  * Tests a text value against a find pattern built from one of six match modes and, when asked,
  * performs the replacement. TryMatch turns every mode into a .NET regular expression, runs
  * Regex.IsMatch, and outside Find export mode runs Regex.Replace with the same pattern and
- * options. EscapeAsPattern separately turns a wildcard string into a pattern anchored at both
- * ends.
+ * options. EscapeAsPattern turns a wildcard string into a pattern anchored at both ends, reading
+ * wildcards the same way as the Wildcards mode: "*", "?" and bracket sets such as "[a-z]".
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public sealed class TextMatcher {
@@ -14,10 +15,41 @@
     }
 
     /// <summary>
-    /// Example: "a*b?" escapes to "a\*b\?" and becomes "^a.*b.$", so the whole text must match.
+    /// Example: "a*b?" becomes "^a.*b.$", so the whole text must match; "[!0-9]*" becomes
+    /// "^[^0-9].*$".
     /// </summary>
     public static string EscapeAsPattern(string text) {
-        return "^" + Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        return "^" + ConvertWildcards(text) + "$";
+    }
+
+    // Turns wildcard text into a regular expression: "*" becomes ".*", "?" becomes ".", a bracket
+    // set such as "[abc]", "[a-z]" or "[!0-9]" becomes a character class, and every other
+    // character, including a "[" with no closing "]", is matched literally. A set is the way to
+    // match a literal star or question mark: "[*]" matches "*" and "[[]" matches "[".
+    private static string ConvertWildcards(string wildcard) {
+        StringBuilder builder = new StringBuilder();
+        int index = 0;
+        while (index < wildcard.Length) {
+            char c = wildcard[index];
+            if (c == '*') {
+                builder.Append(".*");
+                index++;
+            } else if (c == '?') {
+                builder.Append('.');
+                index++;
+            } else {
+                int end = c == '[' ? FindSetEnd(wildcard, index) : -1;
+                if (end < 0) {
+                    builder.Append(Regex.Escape(c.ToString()));
+                    index++;
+                } else {
+                    builder.Append(ConvertSet(wildcard.Substring(index + 1, end - index - 1)));
+                    index = end + 1;
+                }
+            }
+        }
+
+        return builder.ToString();
     }
 
     public static bool TryMatch(string strText, string strFind, string strReplace, MatchMode SearchType, bool MatchCase, bool WholeWord, bool MatchAll, out string strResult, ExportMode ReplaceType) {
@@ -38,8 +70,8 @@
                     strNewFind = "?";
                 }
 
-                // Example: "a?c*" escapes to "a\?c\*" and becomes "a.c.*".
-                strNewFind = Regex.Escape(strNewFind).Replace(Regex.Escape("?"), ".").Replace(Regex.Escape("*"), ".*");
+                // Example: "a?c*" becomes "a.c.*" and "5[*]" becomes "5[*]", which matches "5*".
+                strNewFind = ConvertWildcards(strNewFind);
                 strNewReplace = strReplace;
                 if (!MatchCase) {
                     options = options | RegexOptions.IgnoreCase;
@@ -103,5 +135,50 @@
         return false;
     }
 
+    // Returns the position of the "]" that closes the set opened at start, or -1. A set needs at
+    // least one member, so a "]" right after "[" or "[!" is a member: "[]]" is a set of "]", while
+    // "[]" and "[!]" stay literal.
+    private static int FindSetEnd(string wildcard, int start) {
+        int first = start + 1;
+        if (first < wildcard.Length && wildcard[first] == '!') {
+            first++;
+        }
+
+        if (first >= wildcard.Length) {
+            return -1;
+        }
+
+        return wildcard.IndexOf(']', first + 1);
+    }
+
+    // Turns the body of a bracket set into a regex character class. A leading "!" negates the set
+    // and "x-y" is a range; a "-" at either end is a member. A range written backwards, such as
+    // "z-a", is not a valid class, so matching then throws ArgumentException as an invalid regular
+    // expression does.
+    private static string ConvertSet(string body) {
+        StringBuilder builder = new StringBuilder("[");
+        int index = 0;
+        if (body[0] == '!') {
+            builder.Append('^');
+            index = 1;
+        }
+
+        while (index < body.Length) {
+            builder.Append(EscapeSetChar(body[index]));
+            if (index + 2 < body.Length && body[index + 1] == '-') {
+                builder.Append('-').Append(EscapeSetChar(body[index + 2]));
+                index += 3;
+            } else {
+                index++;
+            }
+        }
+
+        return builder.Append(']').ToString();
+    }
+
+    private static string EscapeSetChar(char c) {
+        return "\\]^-[".IndexOf(c) >= 0 ? "\\" + c : c.ToString();
+    }
+
     public enum MatchMode { Normal, StartsWith, EndsWith, Contains, Wildcards, RegularExpression }
 }
